Menus built on the shared network base can end a pending create, join, invite or find only by closing everything. The same step disposes whatever session the operation just produced and throws away any sessions a search found. Errors are only written to the log, never to the menu's error message. A menu therefore has no way to wait for its own operation, keep the resulting session or search results, and show the player why it failed. Add a way to finish the pending operation without tearing anything down, report whether it worked, and let menus ask whether one is still pending.

Today CloseAnyNetActivity does two jobs in one pass. If async_ is set, it picks the End call that matches the first set flag, in the order isCreate_, isJoinInvite_, isJoin_, isFinding_. It stores the session from EndCreate, EndJoinInvited or EndJoin in session_ and discards the result of EndFind. Any exception is only logged, and then all four flags and async_ are cleared. After that it disposes session_ whenever it is non-null, including a session that the pending create or join has just produced. The comment there says this outright: closing leaves no session at all.

The gap is that there is no way to do only the first half. A derived menu that started a create and wants the session must repeat the flag dispatch itself. Otherwise it calls the close method and loses the session. The same applies to a find: the collection EndFind returns never reaches ansc. errorMessage is declared "to keep track of network errors when performing actions", but nothing in this base class ever writes to it. The exception text only goes to the log.

I am splitting the pending-operation half into a private helper, EndPendingNetActivity, that both paths share. It keeps the exact dispatch order and the catch-and-log behaviour, always clears async_ and the flags, and returns the error text or null. CloseAnyNetActivity calls it and ignores the result, then disposes session_ exactly as before. Closing keeps its present behaviour: nothing is written to errorMessage, ansc is not touched, and the "Lost network session?" log line still appears when async_ is set with no flag. The helper returns null at once when async_ is null, which replaces the old outer null check.

The new protected FinishPendingNetActivity calls the same helper but leaves session_ alone. If there is an error, it stores it in errorMessage and returns false. Otherwise it returns true, which includes the case where nothing was pending. The helper takes a keepResults argument so that only this path assigns the EndFind result to ansc. I chose a flag over having both paths store the result, because the close path should not start changing ansc under menus that may read it. I also chose one shared helper over a second copy of the dispatch, because two copies of the flag order would drift apart. A small HasPendingNetActivity property, true while async_ is set, lets a menu decide whether finishing or closing is needed at all.

The flag-but-no-flag case needs a choice in the finish path. The old code treated it as a logged oddity, not an exception. For someone waiting on a result it is a failure, because no session comes back. So the helper returns the same "Lost network session?" text as an error, which the finish path puts in errorMessage and the close path ignores.

Some examples. With isCreate_ set and EndCreate succeeding, CloseAnyNetActivity today stores and then disposes the new session, so session_ ends up null. It still does that. FinishPendingNetActivity returns true with session_ holding the new session, and HasPendingNetActivity becomes false. With isJoin_ set and EndJoin throwing, closing logs the message and clears the flags, as before. Finishing does the same, but also puts e.Message into errorMessage and returns false, while session_ keeps whatever it held before. With isFinding_ set, finishing leaves the found collection in ansc, whereas closing still discards it.

Like the End calls it wraps, FinishPendingNetActivity blocks until the operation completes. A menu that must not stall should probably check async_.IsCompleted before calling it. That is the caller's decision, and I am leaving it out of the method. After a failed finish, session_ may still hold an older session, so calling the close method later still disposes it.

A test should pin down four things. A successful create through finish leaves a live session and clears every flag. A throwing join sets errorMessage and returns false. A find stores its results in ansc only through finish. Closing still ends with session_ null and errorMessage unchanged. The existing close callers in the character and in-progress menus need no change.

@@ -63,6 +63,14 @@
         /// </summary>
         protected string errorMessage = null;
 
+        /// <summary>
+        /// Checks if a create, join or find is still waiting to be finished.
+        /// </summary>
+        protected bool HasPendingNetActivity
+        {
+            get { return async_ != null; }
+        }
+
         #endregion
 
         #region Session Cleanup
@@ -72,39 +80,9 @@
         /// </summary>
         public virtual void CloseAnyNetActivity()
         {
-            // Finishes whichever asynchronous operation is pending by calling its End method,
-            // which waits for it to complete. Only the first set flag is honoured, in the order
-            // create, invite, join, find.
-            if (async_ != null)
-            {
-                try
-                {
-                    if (isCreate_)
-                        session_ = NetworkSession.EndCreate(async_);
-                    else if (isJoinInvite_)
-                        session_ = NetworkSession.EndJoinInvited(async_);
-                    else if (isJoin_)
-                        session_ = NetworkSession.EndJoin(async_);
-                    else if (isFinding_)
-                        NetworkSession.EndFind(async_);
-
-                    // Should never happen
-                    else
-                        AvatarFighter.Game1.Log("Lost network session?");
-                }
-                catch (Exception e)
-                {
-                    // Errors are only logged, so closing always continues and clears the flags
-                    // below.
-                    AvatarFighter.Game1.Log(e.Message);
-                }
-
-                async_ = null;
-                isJoin_ = false;
-                isJoinInvite_ = false;
-                isFinding_ = false;
-                isCreate_ = false;
-            }
+            // Finishes whichever asynchronous operation is pending. Errors are only logged,
+            // so closing always continues, and search results are discarded.
+            EndPendingNetActivity(false);
 
             // This also disposes a session that a pending create or join has just produced.
             // Closing therefore leaves no session at all.
@@ -124,5 +102,75 @@
         }
 
         #endregion
+
+        #region Pending Operations
+
+        /// <summary>
+        /// Finishes a pending create, join or find without disposing the session it produces,
+        /// so the menu can carry on with it. Found sessions are kept in ansc.
+        /// On failure the reason is kept in errorMessage.
+        /// </summary>
+        /// <returns>True if nothing was pending or the operation finished without error.</returns>
+        protected bool FinishPendingNetActivity()
+        {
+            string error = EndPendingNetActivity(true);
+            if (error != null)
+            {
+                errorMessage = error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes whichever asynchronous operation is pending by calling its End method,
+        /// which waits for it to complete. Only the first set flag is honoured, in the order
+        /// create, invite, join, find. The flags are always cleared afterwards.
+        /// </summary>
+        /// <param name="keepResults">Whether the result of a find is stored in ansc.</param>
+        /// <returns>The error message if the operation failed, otherwise null.</returns>
+        private string EndPendingNetActivity(bool keepResults)
+        {
+            if (async_ == null)
+                return null;
+
+            string error = null;
+            try
+            {
+                if (isCreate_)
+                    session_ = NetworkSession.EndCreate(async_);
+                else if (isJoinInvite_)
+                    session_ = NetworkSession.EndJoinInvited(async_);
+                else if (isJoin_)
+                    session_ = NetworkSession.EndJoin(async_);
+                else if (isFinding_)
+                {
+                    AvailableNetworkSessionCollection found = NetworkSession.EndFind(async_);
+                    if (keepResults)
+                        ansc = found;
+                }
+
+                // Should never happen
+                else
+                {
+                    error = "Lost network session?";
+                    AvatarFighter.Game1.Log(error);
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                AvatarFighter.Game1.Log(error);
+            }
+
+            async_ = null;
+            isJoin_ = false;
+            isJoinInvite_ = false;
+            isFinding_ = false;
+            isCreate_ = false;
+            return error;
+        }
+
+        #endregion
     }
 }
